Curved walls come out solid in the 3D view even when doors or windows are placed on them: the openings are handed over with the wall, but a sampled arc is drawn as full quads and they are ignored. A model with a bay or round wall therefore shows the wrong faces.

Openings lying on an arc wall should be left open, with wall remaining below the sill, above the head and on both sides. They should work whichever way they were drawn, across several segments, and when stacked or overlapping. Straight walls, and arc segments no opening touches, must look as they do now.

The gap is in the last step of Prepare. Once the sample points and node heights are ready, the loop calls AddPolyface once per pair of neighbouring points, from the wall base up to the node heights, with every edge visible. The openings argument is in scope but never consulted there, and the summary says outright that openings are ignored for arcs. A door on a curved wall is simply covered by a solid face.

The caller passes the openings list along with every curve, so the information already arrives. Nothing outside this class has to change for the arc case to use it, and the public signatures can stay as they are.

The tempting shortcut is to reuse the straight-wall machinery. It does not fit. That path orders points with ComparePoints, by x and then y, and along an arc x can rise and then fall again, so sorted order is not order along the wall. WallOpening also uses ComparePoints to compare its two sides. I therefore describe an arc opening by its distance along the sampled path, in a small private class of its own, and leave the straight path's geometry alone.

Distance along the path makes the rest simple. CreateArcWall accumulates chord lengths, each opening gets a Start and an End on that scale, and each segment knows its own range. An opening that spans three segments needs no special handling: the first and last segments are cut at its sides and the middle one is covered throughout.

Finding those distances needs care, because the vertices of an opening probably sit on the true arc while the path consists of chords. With a radius of 5 and a sample every 10 degrees, the arc rises about 0.019 above the middle of a chord. An on-the-chord test with a tolerance like 1e-6 would reject a perfectly placed window. The tolerance has to follow the sampling.

I take it from the samples themselves. For each inner sample I measure its distance from the chord joining its two neighbours, take the largest, and halve it. For equal steps, the rise over one step is never more than half the rise over two, so this always covers the band between chord and arc. In the example the double-step rise is about 0.076, giving a limit of about 0.038 against a need of 0.019. That is loose by a factor of two but still small beside a wall. I assume the sampler uses near-equal steps; if it is uneven, taking the maximum over the whole arc helps.

The coordinates matter as well. Prepare moves curPoints through the curve's ECS and the document's world-to-view matrix before it compares them with startPoint, which the caller takes straight from a polyline's VertexList. Opening vertices come from a VertexList too, so the transformed points are the right ones to match against, at least as far as startPoint is. I would still check this once in a drawing with a rotated view.

Take a segment running from distance 2 to 3, with base offset 0 and height 3 at both ends, and an opening from 2.4 to 5.1 with its sill at 0.9 and a height of 1.2. Today the segment is one quad, 1 long and 3 high. With the new code the cuts are 2, 2.4 and 3. The part from 2 to 2.4 is solid from 0 to 3, and the part from 2.4 to 3 gets one strip from 0 to 0.9 and another from 2.1 to 3. The following segments, up to 5, get the same two strips along their whole length.

The two sides of an opening may have different heights, since GetNodesHeights gives a value per node. I store a head elevation for each side and interpolate between them. With the sill at 0, sides at distances 2 and 4, and heights 2.0 and 2.4, the head at a segment boundary at 3 is 2.2, so the heads of neighbouring strips meet. If the opening was drawn against the sampling direction, its distances and its heads are swapped together, which keeps each height at its own side.

Stacked and overlapping openings come from one rule. The list is sorted by sill, and within a span I walk upwards: draw wall from the current bottom to the next sill, then raise the bottom to that opening's head if the head is higher. A door with a light above it leaves the strip between them, and two overlapping windows leave nothing in their union. Where sloping heads cross a sill inside one span, the strip is only an approximation, which I accept because the case is so odd.

Degenerate input needs settling too. A sill on the wall base leaves a strip of no height, and AddStrip drops it, so the m_Increment lift used in CreateWall is not needed here. A head at or above the wall top leaves nothing above it. A polyline without an instance number is skipped just as for straight walls, and one with fewer than two vertices is also skipped, because arcs have not read openings until now and should not start failing on one. Two sides that land on the same distance are dropped.

I want segments no opening reaches to be drawn exactly as now. CreateArcSegment therefore begins with a check and, when nothing overlaps the segment, makes the same AddPolyface call with the same points, offsets, heights and edge flags. Routing them through the interpolation would give nearly the same numbers, but possibly with rounding differences for no benefit. The strips around an opening also keep every edge visible, matching how arc walls are already drawn.

The sill is read from the BaseOffset token of the opening's instance data, the same token Init reads for the wall and AnalyzeFlatWall reads for its openings. A third copy of that expression would be one too many, so I move it into GetBaseOffset and call it from all three. The values do not change. The comments that say arcs ignore openings, or give a plain one quad per segment, have to be brought up to date as well.

A test should build an arc wall with one window and check the elevations and count of the faces in the crossed segments, then repeat with the window's vertices reversed and unequal node heights. It should also cover a window spanning several segments, a door with its sill on the base, two openings one above the other, and an opening belonging to some other wall, which must leave the arc's faces as they are with an empty list.

@@ -2,8 +2,9 @@
  * Builds 3D wall faces as VectorDraw polyfaces from a 2D wall curve, a top height at each end, and
  * opening polylines lying on it. BuildWall drops curves with fewer than two sample points or
  * coinciding ends. The constructor orders the two ends by ComparePoints and reads the base offset.
- * Prepare then either sends a straight wall through AnalyzeFlatWall and CreateWall, or splits a
- * sampled arc into one quad per segment. On a straight wall, openings become pairs of WallPoints
+ * Prepare then either sends a straight wall through AnalyzeFlatWall and CreateWall, or sends a
+ * sampled arc through CreateArcWall, which draws one quad per segment and cuts the segments that
+ * openings cross. On a straight wall, openings become pairs of WallPoints
  * whose sorted ground points cut the wall into spans, and each span is drawn as bottom, middle and
  * top strips. Every quad goes through AddPolyface, which lays it out flat and transforms it into
  * place on the layer's document.
@@ -42,6 +43,25 @@
 
 
 		/// <summary>
+		/// Opening on an arc wall. Start and End are distances along the sampled path, Start being
+		/// the smaller; the sill and heads are elevations.
+		/// </summary>
+		class ArcOpening
+			{
+			public double Start;
+			public double End;
+			public double Sill;
+			public double StartHead;
+			public double EndHead;
+
+			public double HeadAt(double dist)
+				{
+				return StartHead + (EndHead - StartHead) * (dist - Start) / (End - Start);
+				}
+			}
+
+
+		/// <summary>
 		/// Returns null for a curve with fewer than two sample points, or whose first and last
 		/// samples lie within 1e-6 (a closed curve); otherwise the faces are created at once
 		/// through Prepare.
@@ -111,7 +131,7 @@
 				ilLIB.ThrowExceptionSNH("Wall start/end sides coincide");
 
 
-			double baseOffSet = m_Measurement.MIData(instNo).ReadToken("BaseOffset", ";").ToDoubleV2();
+			double baseOffSet = GetBaseOffset(instNo);
 
 
 			// WallStart always gets the smaller point under ComparePoints; when the curve runs the
@@ -136,6 +156,15 @@
 		vdDocument Doc { get { return m_FacesLayer.Document; } }
 
 
+		/// <summary>
+		/// Base offset of a wall, or sill of an opening, from its instance data.
+		/// </summary>
+		double GetBaseOffset(int instNo)
+			{
+			return m_Measurement.MIData(instNo).ReadToken("BaseOffset", ";").ToDoubleV2();
+			}
+
+
 
 		/// <summary>
 		/// Interpolates the wall top linearly by 2D distance from WallStart; e.g. heights 2.5 and
@@ -164,6 +193,69 @@
 		bool PointOnLine(gPoint lineStart, gPoint lineEnd, gPoint pt)
 			{
 			return (Math.Abs(pt.Distance2D(lineStart)) + Math.Abs(pt.Distance2D(lineEnd)) - Math.Abs(lineEnd.Distance2D(lineStart))).IsZero(1e-6);
+			}
+
+
+		gPoint PointBetween(gPoint pt1, gPoint pt2, double part)
+			{
+			return new gPoint(pt1.x + (pt2.x - pt1.x) * part, pt1.y + (pt2.y - pt1.y) * part, pt1.z + (pt2.z - pt1.z) * part);
+			}
+
+
+		gPoint ClosestOnSegment(gPoint segStart, gPoint segEnd, gPoint pt)
+			{
+			double dx = segEnd.x - segStart.x;
+			double dy = segEnd.y - segStart.y;
+			double lengthSq = dx * dx + dy * dy;
+
+			if (lengthSq.IsZero(1e-12))
+				return segStart;
+
+			double part = ((pt.x - segStart.x) * dx + (pt.y - segStart.y) * dy) / lengthSq;
+			return PointBetween(segStart, segEnd, Math.Max(0.0, Math.Min(1.0, part)));
+			}
+
+
+		/// <summary>
+		/// Upper bound for how far the true arc strays from its chords: half the largest distance
+		/// of a sample from the chord joining its two neighbours.
+		/// </summary>
+		double GetArcRise(gPoints arcPoints)
+			{
+			double rise = 0.0;
+
+			for (int i = 1; i < arcPoints.Count - 1; i++)
+				{
+				gPoint foot = ClosestOnSegment(arcPoints[i - 1], arcPoints[i + 1], arcPoints[i]);
+				rise = Math.Max(rise, Math.Abs(arcPoints[i].Distance2D(foot)) / 2);
+				}
+
+			return rise;
+			}
+
+
+		/// <summary>
+		/// Distance along the sampled path at which a point lies, or -1 when it is further from
+		/// the path than the given tolerance.
+		/// </summary>
+		double DistanceAlongArc(gPoints arcPoints, double[] arcDistances, gPoint pt, double tolerance)
+			{
+			double bestGap = double.MaxValue;
+			double bestDist = -1;
+
+			for (int i = 0; i < arcPoints.Count - 1; i++)
+				{
+				gPoint foot = ClosestOnSegment(arcPoints[i], arcPoints[i + 1], pt);
+				double gap = Math.Abs(pt.Distance2D(foot));
+
+				if (gap < bestGap)
+					{
+					bestGap = gap;
+					bestDist = arcDistances[i] + Math.Abs(foot.Distance2D(arcPoints[i]));
+					}
+				}
+
+			return bestGap <= tolerance ? bestDist : -1;
 			}
 
 
@@ -222,6 +314,22 @@
 
 			newPolyface.Transformby(mat);
 			Doc.ActiveLayOut.Entities.Add(newPolyface);
+			}
+
+
+		/// <summary>
+		/// Adds an all-edges-visible quad between two elevations at each side; a strip without
+		/// height at both sides is left out.
+		/// </summary>
+		void AddStrip(gPoint startPoint, gPoint endPoint, double bottomStart, double bottomEnd, double topStart, double topEnd)
+			{
+			double startHeight = Math.Max(0.0, topStart - bottomStart);
+			double endHeight = Math.Max(0.0, topEnd - bottomEnd);
+
+			if (startHeight.IsZero(1e-6) && endHeight.IsZero(1e-6))
+				return;
+
+			AddPolyface(startPoint, endPoint, topStart - startHeight, topEnd - endHeight, startHeight, endHeight, new int[] { 1, 1, 1, 1 });
 			}
 
 
@@ -401,7 +509,7 @@
 					{
 
 					// Sill offset and opening heights come from the opening's own instance data.
-					double baseOffSet = m_Measurement.MIData(instNo).ReadToken("BaseOffset", ";").ToDoubleV2();
+					double baseOffSet = GetBaseOffset(instNo);
 					double[] nodesHeight = opening.GetNodesHeights(m_Measurement.MIData(instNo));
 
 
@@ -454,10 +562,123 @@
 			}
 
 
-
-		/// <summary>
-		/// Two sample points mean a straight wall with openings; more mean a sampled arc drawn as
-		/// one all-edges-visible quad per segment, ignoring openings.
+		/// <summary>
+		/// Collects the openings whose first two vertices lie on the arc, sorted by sill.
+		/// </summary>
+		List<ArcOpening> FindArcOpenings(gPoints arcPoints, double[] arcDistances, List<vdPolyline> openings)
+			{
+			List<ArcOpening> arcOpenings = new List<ArcOpening>();
+			double tolerance = GetArcRise(arcPoints) + 1e-6;
+
+			foreach (vdPolyline opening in openings)
+				{
+				int instNo = ilLIB.ToInt(opening.GetXPropStr("FigMINo"), 0);
+				if (instNo == 0 || opening.VertexList.Count < 2)
+					continue;
+
+				double dist1 = DistanceAlongArc(arcPoints, arcDistances, opening.VertexList[0], tolerance);
+				double dist2 = DistanceAlongArc(arcPoints, arcDistances, opening.VertexList[1], tolerance);
+
+				if (dist1 < 0 || dist2 < 0 || (dist1 - dist2).IsZero(1e-6))
+					continue;
+
+				double sill = GetBaseOffset(instNo);
+				double[] nodesHeight = opening.GetNodesHeights(m_Measurement.MIData(instNo));
+
+				//Opening may be drawn against the arc direction, its heights follow their sides
+				bool reversed = dist1 > dist2;
+
+				ArcOpening arcOpening = new ArcOpening();
+				arcOpening.Start = reversed ? dist2 : dist1;
+				arcOpening.End = reversed ? dist1 : dist2;
+				arcOpening.Sill = sill;
+				arcOpening.StartHead = sill + (reversed ? nodesHeight[1] : nodesHeight[0]);
+				arcOpening.EndHead = sill + (reversed ? nodesHeight[0] : nodesHeight[1]);
+				arcOpenings.Add(arcOpening);
+				}
+
+			arcOpenings.Sort((o1, o2) => o1.Sill.CompareTo(o2.Sill));
+			return arcOpenings;
+			}
+
+
+		void CreateArcWall(gPoints arcPoints, double[] nodeHeights, List<vdPolyline> openings)
+			{
+			double[] arcDistances = new double[arcPoints.Count];
+
+			for (int i = 1; i < arcPoints.Count; i++)
+				arcDistances[i] = arcDistances[i - 1] + Math.Abs(arcPoints[i].Distance2D(arcPoints[i - 1]));
+
+			List<ArcOpening> arcOpenings = FindArcOpenings(arcPoints, arcDistances, openings);
+
+			for (int i = 0; i < arcPoints.Count - 1; i++)
+				CreateArcSegment(arcPoints[i], arcPoints[i + 1], arcDistances[i], arcDistances[i + 1], nodeHeights[i], nodeHeights[i + 1], arcOpenings);
+			}
+
+
+		/// <summary>
+		/// Draws one arc segment: a single quad when no opening reaches it, otherwise it is cut at
+		/// the opening sides and each span gets the strips left between sills and heads.
+		/// </summary>
+		void CreateArcSegment(gPoint segStart, gPoint segEnd, double distStart, double distEnd, double heightStart, double heightEnd, List<ArcOpening> arcOpenings)
+			{
+			if (!arcOpenings.Exists(o => o.Start < distEnd - 1e-6 && o.End > distStart + 1e-6))
+				{
+				AddPolyface(segStart, segEnd, WallStart.BaseOffset, WallEnd.BaseOffset, heightStart, heightEnd, new int[] { 1, 1, 1, 1 });
+				return;
+				}
+
+			List<double> cuts = new List<double>();
+			cuts.Add(distStart);
+			cuts.Add(distEnd);
+
+			foreach (ArcOpening opening in arcOpenings)
+				{
+				if (opening.Start > distStart && opening.Start < distEnd)
+					cuts.Add(opening.Start);
+				if (opening.End > distStart && opening.End < distEnd)
+					cuts.Add(opening.End);
+				}
+
+			cuts.Sort();
+
+			for (int i = 0; i < cuts.Count - 1; i++)
+				{
+				//Openings may share a side
+				if ((cuts[i + 1] - cuts[i]).IsZero(1e-6))
+					continue;
+
+				double part1 = (cuts[i] - distStart) / (distEnd - distStart);
+				double part2 = (cuts[i + 1] - distStart) / (distEnd - distStart);
+				gPoint pt1 = PointBetween(segStart, segEnd, part1);
+				gPoint pt2 = PointBetween(segStart, segEnd, part2);
+
+				double bottom1 = WallStart.BaseOffset;
+				double bottom2 = WallEnd.BaseOffset;
+				double top1 = bottom1 + heightStart + (heightEnd - heightStart) * part1;
+				double top2 = bottom2 + heightStart + (heightEnd - heightStart) * part2;
+				double middle = (cuts[i] + cuts[i + 1]) / 2;
+
+				// Openings come sorted by sill, so the wall is filled upwards from head to next sill.
+				foreach (ArcOpening opening in arcOpenings)
+					{
+					if (middle < opening.Start || middle > opening.End)
+						continue;
+
+					AddStrip(pt1, pt2, bottom1, bottom2, Math.Min(opening.Sill, top1), Math.Min(opening.Sill, top2));
+					bottom1 = Math.Max(bottom1, opening.HeadAt(cuts[i]));
+					bottom2 = Math.Max(bottom2, opening.HeadAt(cuts[i + 1]));
+					}
+
+				AddStrip(pt1, pt2, bottom1, bottom2, top1, top2);
+				}
+			}
+
+
+
+		/// <summary>
+		/// Two sample points mean a straight wall; more mean a sampled arc drawn as one
+		/// all-edges-visible quad per segment, cut where openings cross it.
 		/// </summary>
 		public void Prepare(List<vdPolyline> openings, gPoint startPoint)
 			{
@@ -498,9 +719,8 @@
 			double[] nodeHeights = GetArcHeights(curPoints.Count, drawingDir ? firstHeight : lastHeight, drawingDir? lastHeight : firstHeight);
 
 
-			//Build arc segments
-			for (int i = 0; i < curPoints.Count - 1; i++)
-				AddPolyface(curPoints[i], curPoints[i + 1], WallStart.BaseOffset, WallEnd.BaseOffset, nodeHeights[i], nodeHeights[i + 1], new int[] { 1, 1, 1, 1 });
+			//Build arc segments, the openings are matched against the transformed points
+			CreateArcWall(curPoints, nodeHeights, openings);
 			}
 
 		}
